After a new sub-level win the dialog shows only the starting score, even though it already works out both the score before and the score after the win, and the timer closes it a moment after it appears. The player never sees the score the win earned. The score should run up to its new value in a short eased count, tunable in the Inspector, before the dialog closes. Pressing the continue button during the count should skip to the final score rather than close. A replayed level should not keep a stale starting score from an earlier win.

The dialog loads a `Player.LevelWinInfo` in `OnLoad` and hands it to `UpdateWinInfo`, which passes its fields to `UpdateView`. For a new level, `UpdateView` asks `levelMgr.ScoreGetByLevel(mainLevel, subLevel, out scoreFrom, out scoreTo)` for two numbers. It then calls `SetScoreText(scoreFrom)` and does nothing more with them. `OnEnterEnd` schedules `NormalClose` through `GameUtils.WaitForSecondsDo(m_WaitTime, ...)`, and `m_WaitTime` defaults to 0.1 seconds. So if the level manager returns 120 and 150, the player reads "prefix120" for about a tenth of a second after the enter transition, and the dialog starts closing. The 150 is stored in a public field, but this dialog never displays it.

The replay branch has a second, smaller flaw. It fills only `scoreTo`, from `ScoreGetByLevel(level - 1, out scoreTo)`, and leaves `scoreFrom` alone. Both fields are public and non-serialized, so when the dialog instance is reused, `scoreFrom` still holds whatever the previous new-level win left there. That is 120 in the example above, while `scoreTo` might be 400. Anything that reads the pair after a replay gets a range that never happened.

What I want is a count-up inside the dialog. For a new level the shown number runs from `scoreFrom` to `scoreTo` once the dialog has finished entering, and only then does the existing `m_WaitTime` delay start toward closing. I start the count in `OnEnterEnd`, not in `OnLoad`, because `OnEnterEnd` is where the current code already treats the dialog as fully shown. Counting during the enter transition would spend half the animation while the panel is still sliding or fading in.

For the driver I use a coroutine and not a per-frame `Update` override. I do not know whether the view base already uses `Update`, and hiding it would be a quiet break. A coroutine also keeps the count and the following close in one readable sequence, so the close is scheduled naturally only after the count is done. This needs `System.Collections` for `IEnumerator`, so the import becomes part of the work. The original `GameUtils.WaitForSecondsDo(m_WaitTime, () => { NormalClose(); })` call moves to the end of the coroutine unchanged. Whatever time base that helper uses still applies to the final wait.

The count itself advances on `Time.unscaledDeltaTime`. Dialogs shown at the end of a level often sit over a paused or slowed game, and a score that freezes because `timeScale` is zero would look broken. Progress is `elapsed / m_ScoreCountDuration`, clamped to 0..1 and passed through an `AnimationCurve`. The result feeds `Mathf.Lerp(scoreFrom, scoreTo, t)` and is rounded with `Mathf.RoundToInt`. The curve defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, and the duration defaults to 0.6 seconds. Both are serialized so designers can tune them per prefab.

Take the example. With 120 to 150 and the default curve, the first frame shows 120 from `UpdateView`. At 0.3 seconds the progress is 0.5, the eased value is 0.5, and the text reads "prefix135". At or after 0.6 seconds the loop ends and the final value is written explicitly as "prefix150". The close is then scheduled 0.1 seconds later. I write the final value explicitly, not trusting the last interpolated frame, because rounding and frame timing could otherwise leave it one short. `Mathf.Lerp` clamps its `t`, so a designer curve that overshoots 1 cannot push the number past `scoreTo`. It also works when `scoreTo` is below `scoreFrom`, counting downward.

Whether to count at all is decided in `UpdateView`, where the numbers come from. The new-level branch sets a pending flag only when `scoreFrom != scoreTo`. If they are equal there is nothing to animate, and the text is already right. The replay branch now sets `scoreFrom = scoreTo` and clears the flag. That removes the stale value and means a replay shows exactly what it shows today, "prefix" plus the previous level's score, with no count. The coroutine also skips the loop when the duration is zero or less, or when `m_ScoreText` is missing. In that case it goes straight to finishing, and a pending count snaps to `scoreTo` at once.

Finishing is one small method. It clears the counting flag and, if a count was pending, clears it and writes `scoreTo`. Because it does nothing once pending is cleared, it is safe to call more than once. The loop calls it on exit. The button can call it early, and `NormalClose` can call it too. None of these double-writes or fights the others.

The button is the one behaviour change a player will feel. Today "btn_AfterWinSub" maps straight to `NormalClose`. If that stayed, a tap during the count would close the dialog on a half-counted number. Instead the button now goes through a small handler. While counting, it finishes the count, so the number jumps to `scoreTo`, and returns. The loop then sees the flag is down, exits on its next frame, and schedules the usual `m_WaitTime` close. A second tap, or any tap when nothing is counting, calls `NormalClose` as before.

`NormalClose` itself also finishes a running count inside its `_closing` guard. Any other path that closes the dialog, such as a base-class back action, therefore closes on the final score and not a mid-count value. The `_closing` guard already makes the later timer-driven `NormalClose` harmless, so the coroutine can keep scheduling its close without checking whether someone closed first.

There are lifetime edges. `OnEnterEnd` stops any routine still held before starting a new one, so a repeated enter does not run two counts against the same text. `OnUnload` stops the routine and clears both flags before the existing texture and sprite cleanup. That way a dialog unloaded mid-count does not keep a coroutine or a stale pending flag into its next `OnLoad`. A close already handed to `GameUtils.WaitForSecondsDo` by an earlier run cannot be recalled. It would only reach the `_closing`-guarded `NormalClose`, which is the same exposure the current code has.

The header comment says `OnEnterEnd` simply closes after `m_WaitTime`. That stops being true, so I rewrite it to describe the count followed by the close, and the unload step stopping the count. The `NormalClose` summary gets a line about finishing the count. The new fields and methods get short comments in the file's existing style. The public surface stays intact: `scoreText`, `scoreFormat`, `scoreFrom`, `scoreTo` and `winInfo` keep their names and types. The prefab factory that resolves the dialog by type, and the playground screen that refers to it by name, need nothing new.

A test should pin down a few cases. A new-level win with 120 and 150 shows 120 first, passes through an intermediate value near 135 at half the duration, and ends exactly at 150 before the close is requested. A press during the count shows 150 immediately and does not raise `onBeginClose`, while a second press does. A zero duration shows 150 without an intermediate frame. A replay after a new-level win leaves `scoreFrom` equal to `scoreTo` and never shows a count. Unloading mid-count leaves no running routine behind.

@@ -1,10 +1,12 @@
 /*
  * Brief dialog after a sub-level win: OnLoad takes a Player.LevelWinInfo and shows a random grade
- * title, a pack icon decoded from raw image bytes, an info line and a score. OnEnterEnd closes it
- * after m_WaitTime, and OnUnload destroys the icon's runtime texture and sprite.
+ * title, a pack icon decoded from raw image bytes, an info line and a score. For a new level
+ * OnEnterEnd first counts the score up from scoreFrom to scoreTo, then closes the dialog after
+ * m_WaitTime; OnUnload stops the count and destroys the icon's runtime texture and sprite.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using SYVORIX.UIFrame;
 using RalbeVex.Public;
@@ -15,6 +17,13 @@
     [SerializeField]
     private float m_WaitTime = 0.1f;
 
+    // How long the score takes to run from scoreFrom to scoreTo, in unscaled seconds; zero or
+    // less shows scoreTo at once.
+    [SerializeField]
+    private float m_ScoreCountDuration = 0.6f;
+    [SerializeField]
+    private AnimationCurve m_ScoreCountCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     [SerializeField]
     private Text m_GradeText;
     [SerializeField]
@@ -34,6 +43,11 @@
     public int scoreFrom;
     [NonSerialized]
     public int scoreTo;
+
+    // Set by UpdateView when the shown score still has to run up to scoreTo.
+    private bool m_ScoreCountPending;
+    private bool m_ScoreCounting;
+    private Coroutine m_ScoreCountRoutine;
 
     public Text scoreText
     {
@@ -75,15 +89,15 @@
     public override void OnEnterEnd()
     {
         base.OnEnterEnd();
-        GameUtils.WaitForSecondsDo(m_WaitTime, () =>
-        {
-            NormalClose();
-        });
+        StopScoreCount();
+        m_ScoreCountRoutine = StartCoroutine(CountScoreThenClose());
     }
 
     public override void OnUnload()
     {
         base.OnUnload();
+        StopScoreCount();
+        m_ScoreCountPending = false;
         // The pack icon was made for this dialog: its texture and sprite go with it.
         if (m_PackIconImage != null)
         {
@@ -94,19 +108,24 @@
 
     protected override void InitButton()
     {
-        BtnActions.Add("btn_AfterWinSub", NormalClose);
+        BtnActions.Add("btn_AfterWinSub", OnAfterWinSubClick);
         base.InitButton();
     }
 
     /// <summary>
     /// The _closing flag means repeated calls, from the button or the timer, raise onBeginClose
-    /// only once.
+    /// only once. A score count still running is finished first, so the dialog closes showing
+    /// scoreTo.
     /// </summary>
     protected override void NormalClose()
     {
         if (!_closing)
         {
             _closing = true;
+            if (m_ScoreCounting)
+            {
+                FinishScoreCount();
+            }
             onBeginClose.Invoke(closeDetail);
         }
     }
@@ -160,6 +179,8 @@
 
             levelMgr.ScoreGetByLevel(mainLevel, subLevel, out scoreFrom, out scoreTo);
             SetScoreText(scoreFrom);
+            // The count up to scoreTo starts once the dialog has entered; equal scores need none.
+            m_ScoreCountPending = scoreFrom != scoreTo;
         }
         else
         {
@@ -169,6 +190,10 @@
             int level = GameApp.levelMgr.ConvertToLevel(GameApp.player.TopMainLevel, GameApp.player.TopSubLevel);
             levelMgr.ScoreGetByLevel(level - 1, out scoreTo);
             SetScoreText(scoreTo);
+            // Nothing to count for a replayed level: scoreFrom follows scoreTo instead of keeping
+            // the value from an earlier win.
+            scoreFrom = scoreTo;
+            m_ScoreCountPending = false;
         }
     }
 
@@ -182,4 +207,83 @@
         }
     }
 
+    /// <summary>
+    /// Runs the shown score from scoreFrom to scoreTo along m_ScoreCountCurve when UpdateView left
+    /// a count pending, then closes the dialog after m_WaitTime as before.
+    /// </summary>
+    private IEnumerator CountScoreThenClose()
+    {
+        if (m_ScoreCountPending && m_ScoreCountDuration > 0f && m_ScoreText != null)
+        {
+            m_ScoreCounting = true;
+            float elapsed = 0f;
+            while (m_ScoreCounting && elapsed < m_ScoreCountDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                if (m_ScoreCounting)
+                {
+                    SetScoreText(ScoreAt(elapsed / m_ScoreCountDuration));
+                }
+            }
+        }
+        FinishScoreCount();
+        m_ScoreCountRoutine = null;
+
+        GameUtils.WaitForSecondsDo(m_WaitTime, () =>
+        {
+            NormalClose();
+        });
+    }
+
+    /// <summary>
+    /// The score shown at a point of the count, 0 being scoreFrom and 1 being scoreTo.
+    /// </summary>
+    private int ScoreAt(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        if (m_ScoreCountCurve != null)
+        {
+            t = m_ScoreCountCurve.Evaluate(t);
+        }
+        return Mathf.RoundToInt(Mathf.Lerp(scoreFrom, scoreTo, t));
+    }
+
+    /// <summary>
+    /// Ends the count and shows scoreTo; does nothing more once the count is done.
+    /// </summary>
+    private void FinishScoreCount()
+    {
+        m_ScoreCounting = false;
+        if (m_ScoreCountPending)
+        {
+            m_ScoreCountPending = false;
+            SetScoreText(scoreTo);
+        }
+    }
+
+    private void StopScoreCount()
+    {
+        if (m_ScoreCountRoutine != null)
+        {
+            StopCoroutine(m_ScoreCountRoutine);
+            m_ScoreCountRoutine = null;
+        }
+        m_ScoreCounting = false;
+    }
+
+    /// <summary>
+    /// While the score is still counting the button only skips to scoreTo; the close then follows
+    /// after m_WaitTime, or at once on a second press.
+    /// </summary>
+    private void OnAfterWinSubClick()
+    {
+        if (m_ScoreCounting)
+        {
+            FinishScoreCount();
+            return;
+        }
+        NormalClose();
+    }
+
 }
